When an achievement is earned but its report does not go through, for example because the player is offline or declines sign-in, nothing remembers that the unlock is still owed. It is only tried again if the same quest happens to be checked later, so a one-off feat can stay locked for good. Earned unlocks that have not been accepted should survive a restart and be sent again, without further play, after any successful Login and when an already signed-in player opens the achievements screen. Quest progress, completion flags and existing calls should keep working as they do.

The weakness sits at the end of both QuestCheck overloads. Each one stores its progress, calls SetUnLockingAchievement, and sets the googleKey + "Complete" flag only when isReported is true. The true case is fine. The false case does nothing at all: the lambda has no else, and no record is left that says this unlock is owed. The header comment describes the present recovery plainly, in that a failed report is tried again on later calls. That means later calls to QuestCheck for the same key, and nothing else.

For a counter that ticks up all the time, that is tolerable, because the next tick retries. For a rare feat it is not. UIWavePanel calls QuestCheck with Achievement_Real_Infinity_D and true, which by its name is probably something a player reaches seldom. If that single moment falls while the device is offline, the flag is stored locally, the report fails, and the player has to repeat the feat to get the achievement they already earned.

A concrete case under the present lines: valueCount arrives at 10 in the reporting branch, the Complete flag for googleKey "achA" is unset, and the player declines the sign-in. The 10 is stored, the callback gets false, and the method is finished. The player restarts, signs in from the title screen, and Login calls its callback with true. Nothing in that path looks at "achA", so it stays locked until some later QuestCheck for that key comes along.

With the new lines the same sequence goes differently. Before reporting, "achA" is written to a pending list in PlayerPrefs. The declined sign-in gives false, so the entry stays. After the restart the Login success runs the title callback and then ReportPendingUnlocks, which finds "achA", sees no Complete flag, and sends it. On success the flag "achAComplete" is set and the entry is removed, leaving the list empty.

The obvious alternative is to rebuild the owed list from what is already stored, by comparing every progress value with its goal at sign-in. That needs an enumeration of all quest keys, and the code here only asks DataManager for one key at a time. I would have to assume an interface that may not exist. An explicit list of owed achievement keys needs nothing from other classes. Its price is that unlocks which failed before this feature exists are not in the list; those still depend on a later QuestCheck, exactly as they do now.

Holding the list in memory alone would be shorter, but it misses the main case, since the next successful sign-in is most likely in the next session, when the title panel calls Login. So it has to be persisted. CustomPlayerPrefs is used here only for ints and bools, and I do not want to guess at a string method on it. Unity's own PlayerPrefs has GetString and SetString, so the list goes there under one new key, as achievement keys joined by a vertical bar. No existing key or value format changes. Achievement keys should not contain that character, though a glance at the data is worthwhile.

The order of writes matters. The entry is saved before the report is sent, not after it fails, so an app killed while waiting for an answer still owes the unlock at next start. On success the Complete flag is set first and the entry removed second. If the process dies between the two, the next pass finds an entry whose flag is already set and simply drops it without sending anything. The reverse order could leave the Complete flag unset with no entry left to prompt a resend.

The natural place to resend is Login, since a successful sign-in is the moment reports can work again. It has two success paths: the Authenticate callback with isResult true, and the branch for a player who is already signed in. Both get the resend, and in both it comes after the caller's callback. The title panel passes SocialLoginComplete to Login, and it should still be answered first, with the same value as today. A failed sign-in triggers no resend.

There is a second moment worth covering. If a report fails while the player is signed in, say on a short network drop, no new sign-in may happen for the rest of the session. Opening the achievements screen is when the player would notice the gap, so the signed-in branch of ShowAchievementsUI sends what is pending before showing the screen. The reports are asynchronous, so the screen may still show the old state the first time; I do not want to hold it back waiting for the network. The signed-out path already goes through Login and is covered by that.

Login is also used by the unlock itself, because achievement calls sign in on demand. Without care, a signed-out QuestCheck would add "achA" to the list, sign in, report "achA" through its own callback, and then have the resend report "achA" a second time. To prevent that I keep the keys currently being reported in reportingUnlocks, and the resend skips any key found there. It is a List rather than a set on purpose: if two QuestCheck calls overlap for one key, it is entered twice and each answer removes one entry, so the key counts as busy until both have returned.

I deliberately do not let reportingUnlocks block QuestCheck itself. A direct call keeps reporting whenever the Complete flag is unset, as now. Blocking there would mean that one answer that never arrives silences the key for the session, which would be worse than an occasional duplicate report. The guard applies only to the automatic resend.

ReportPendingUnlocks also returns at once when isLogin is false. An automatic resend must never open a sign-in prompt on its own, and this check rules out any loop between Login and the resend. Iterating is safe even if a report answers immediately, because LoadPendingUnlocks builds a fresh list from the stored string each time, so removing an entry never alters the list being walked. A key that the service always refuses gets one attempt per pass and does not loop, since a failure starts nothing further.

Both overloads end in the same reporting lambda today, so I move that into ReportUnlock and have each call it after storing its progress. The bool overload still reports regardless of isResult; that is its present behaviour and not the question here. The only outside differences are the extra reports after a successful Login or on opening the achievements screen, plus the new stored entry. The header comment has to change too, since retrying is no longer limited to later calls.

Tests would need a stand-in for the Social platform. The main one makes a report fail, recreates the controller, signs in successfully, and expects exactly one report for that key, the Complete flag set and the pending list empty. A second starts signed out with another key already pending, runs QuestCheck, and expects each key to be reported once. Smaller ones should pin that a failed sign-in leaves the entry in place, that an entry with its flag already set is dropped without a report, and that the Login callback runs before any resend.

@@ -3,15 +3,26 @@
  * point activates the platform first, and achievement calls sign in on demand before reporting.
  * QuestCheck keeps a progress count or flag in CustomPlayerPrefs. Once the goal is reached, it
  * unlocks the mapped achievement, and it stores a "<key>Complete" flag only after the report
- * succeeds, so a failed report is tried again on later calls.
+ * succeeds. Until then the unlock is kept in a pending list in PlayerPrefs. Pending unlocks are
+ * sent again on later QuestCheck calls for the same key, after a successful Login, and when a
+ * signed-in player opens the achievements UI.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class SocialPlayController : UnitySingleton<SocialPlayController>
 {
+    // PlayerPrefs entry that holds the achievement keys still to be reported, joined by the separator.
+    const string PendingUnlocksKey = "SocialPendingUnlocks";
+    const char PendingUnlocksSeparator = '|';
+
+    // Keys whose report has not been answered yet. A key is listed once per open report, so
+    // overlapping reports of one key are counted correctly.
+    readonly List<string> reportingUnlocks = new List<string>();
+
     public bool isLogin
     {
         get
@@ -49,6 +60,10 @@
                     callBack(isResult);
                     callBack = null;
                 }
+
+                // The caller is answered first, then unlocks left from earlier failures go out.
+                if(isResult)
+                    ReportPendingUnlocks();
             });
         }
         else
@@ -58,6 +73,8 @@
                 callBack(true);
                 callBack = null;
             }
+
+            ReportPendingUnlocks();
         }
     }
 
@@ -117,6 +134,8 @@
         }
         else
         {
+            // The UI does not wait for these reports, so it may still show the earlier state.
+            ReportPendingUnlocks();
             Social.ShowAchievementsUI();
         }
 
@@ -145,11 +164,7 @@
         {
             CustomPlayerPrefs.SetIntData(playerPrefKey, valueCount);
 
-            SetUnLockingAchievement(googleKey, (bool isReported) =>
-            {
-                if (isReported)
-                    CustomPlayerPrefs.SetBool(googleKey + "Complete", true);
-            });
+            ReportUnlock(googleKey);
         }
     }
 
@@ -167,11 +182,86 @@
         {
             CustomPlayerPrefs.SetBool(playerPrefKey, isResult);
 
-            SetUnLockingAchievement(googleKey, (bool isReported) =>
-            {
-                if (isReported)
-                    CustomPlayerPrefs.SetBool(googleKey + "Complete", true);
-            });
-        }
+            ReportUnlock(googleKey);
+        }
+    }
+
+    /// <summary>
+    /// Stores the unlock as pending before sending it, so it is not lost when the sign-in or the
+    /// report fails, or when the app closes before the answer arrives.
+    /// </summary>
+    void ReportUnlock(string googleKey)
+    {
+        AddPendingUnlock(googleKey);
+        reportingUnlocks.Add(googleKey);
+
+        SetUnLockingAchievement(googleKey, (bool isReported) =>
+        {
+            reportingUnlocks.Remove(googleKey);
+
+            if (isReported)
+            {
+                // The flag goes first: an entry left behind with its flag set is dropped later.
+                CustomPlayerPrefs.SetBool(googleKey + "Complete", true);
+                RemovePendingUnlock(googleKey);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends every pending unlock that is not already being reported. Does nothing when signed out,
+    /// so it never opens a sign-in prompt by itself.
+    /// </summary>
+    void ReportPendingUnlocks()
+    {
+        if (!isLogin)
+            return;
+
+        foreach (string googleKey in LoadPendingUnlocks())
+        {
+            if (reportingUnlocks.Contains(googleKey))
+                continue;
+
+            if (CustomPlayerPrefs.GetBoolData(googleKey + "Complete"))
+                RemovePendingUnlock(googleKey);
+            else
+                ReportUnlock(googleKey);
+        }
+    }
+
+    void AddPendingUnlock(string googleKey)
+    {
+        List<string> pending = LoadPendingUnlocks();
+
+        if (!pending.Contains(googleKey))
+        {
+            pending.Add(googleKey);
+            SavePendingUnlocks(pending);
+        }
+    }
+
+    void RemovePendingUnlock(string googleKey)
+    {
+        List<string> pending = LoadPendingUnlocks();
+
+        if (pending.Remove(googleKey))
+            SavePendingUnlocks(pending);
+    }
+
+    // Builds a new list on every call, so callers may change the stored entries while iterating.
+    List<string> LoadPendingUnlocks()
+    {
+        string stored = PlayerPrefs.GetString(PendingUnlocksKey);
+        char[] separators = new char[] { PendingUnlocksSeparator };
+
+        return new List<string>(stored.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    void SavePendingUnlocks(List<string> pending)
+    {
+        string joined = string.Join(PendingUnlocksSeparator.ToString(), pending.ToArray());
+
+        PlayerPrefs.SetString(PendingUnlocksKey, joined);
+        PlayerPrefs.Save();
     }
 }
